The PI-regulator chart never lets go of old data. Every poll adds a point to both series and nothing ever removes one, so a page left running for hours builds ever larger series, and the only way to start a fresh trace is to leave the page. Users want to cap how much history each series keeps, with the oldest points dropped first and the cap changeable at runtime. They also want a way to empty the chart on demand without touching the device. By default, nothing should change: every point is kept unless a limit is set.

Today UpdateTick reads the three live values and then, on the UI thread, calls AddPoint twice: once for TaskPoints with ActualValues[0] and once for ReferencePoints with ActualValues[1]. AddPoint does a single points.Add of a new DataPoint built from DateTimeAxis.ToDouble of the time. Nothing ever calls Remove or Clear on those collections, and the doc comment on TaskPoints says so outright: points are only ever appended. The series therefore grow for as long as the updater runs.

That is a real cost for a live trend view. Each tick adds two points for as long as the page is open, and the chart keeps all of them. Auto mode scrolls the first axis, so the old points are mostly off-screen anyway. The user cannot clear the trace either. There is a StartCommand and a StopCommand, but both only write a command word to the device. ReadData and WriteData stop and restart polling but leave the chart untouched.

I want two abilities that together let the user manage chart history. The first is an optional limit on how many points each series keeps, which trims from the front when it is exceeded. The second is a command that empties both series. They serve the same need, so I treat them as one feature. The limit alone would still leave no way to restart a trace, and clearing alone would still let an unattended page grow without bound.

For the limit I add a public int MaxPointCount with a backing field. The default is zero, and zero means unlimited, so a page where nobody sets it behaves exactly as it does now. I enforce the limit in AddPoint, right after the Add, through a small TrimPoints helper. The helper removes points at index 0 while Count exceeds the limit. Index 0 is the oldest point because the series are append-only, so dropping from the front keeps the newest window.

I put the trimming inside AddPoint rather than in UpdateTick. AddPoint is the one place points enter the series, and it already runs inside the uiThread?.Invoke block, so the collections are changed on the same thread as before. Trimming in UpdateTick would mean repeating the logic for both series and keeping it in step with any series added later.

The setter also calls TrimPoints on both series, so lowering the limit takes effect at once instead of on the next tick. That setter is most likely driven by a binding from the view, so it probably runs on the UI thread, which is where the series may be touched. Raising the limit removes nothing; the series then grow back up to the new cap. I raise OnPropertyChanged only when the stored value actually changes, following the equality-guard pattern the other properties use.

There is one interaction I have to respect. UpdateTick only calls AutoScroll when ChartSettings.IsAutoModeEnable is true and TaskPoints.Count > 2. A limit of 1 or 2 would keep TaskPoints at or below two points for good, and auto-scroll would silently never run. To avoid that, the setter raises any positive value below three to three. Zero and negative values are both stored as zero, which means unlimited. I judge that clearer than rejecting the value or throwing from a setter, since the setter is driven by user input.

Some examples with concrete values. Today, after six ticks, TaskPoints and ReferencePoints each hold six points. With MaxPointCount set to 5, the sixth tick adds a sixth point and TrimPoints removes the first, so each series holds the five newest. Setting MaxPointCount to 2 stores 3, and after the next tick each series holds three points, so the Count > 2 condition still lets auto-scroll run. Setting it to -4 stores 0 and nothing is ever trimmed, the same as today.

The clear command follows the existing command pattern. A protected virtual InitClearChartCommand returns new ActionCommand((object v) => ..., true), the same shape InitStartCommand uses. Init assigns it to a new ClearChartCommand property right after StopCommand, using the same equality-guarded setter as the other command properties. It is virtual so that subclasses can change it, like the other Init methods. PidViewModel3 overrides only InitSettings and will simply inherit this command.

The command body clears TaskPoints and ReferencePoints and does nothing else. It does not call UpdaterStop, does not open a DataFeeder and does not touch ActualValues. The start and stop commands pause polling because they talk to the device; clearing is purely local. Commands execute on the UI thread, and ticks add points through uiThread.Invoke, so the clear and the appends are serialized on the same thread without extra locking. The next tick simply begins a fresh trace. Once the cleared TaskPoints has three points again, the Count > 2 check lets auto-scroll resume.

I considered tying the clear to ReadData, because a new setup is effectively a new trace. That would change what ReadData does for every caller, and the task does not ask for it. An explicit command leaves that choice to the user. I also considered a time-based window, dropping points older than some number of seconds. The series store DateTimeAxis.ToDouble values, so that would be possible, but a count is simpler to reason about and independent of the polling interval.

The TaskPoints and ReferencePoints setters can replace a series with a new collection. I do not trim in those setters; the next AddPoint trims the new collection anyway. I do let TrimPoints return early on a null collection. The clear command, however, relies on the collections being present, as the tick's AddPoint calls already do.

Some comments become false and need fixing. The TaskPoints summary's "points are only ever appended" has to say that the oldest points are dropped once MaxPointCount is exceeded. The file header says UpdateTick appends the first two live values to the chart series and that StartCommand and StopCommand each write one command word. I extend it to mention the trimming and the clear command, which leaves the device alone. The header's statement that every device access opens a feeder stays true, because the clear command makes no device access.

A test should pin down several cases. With MaxPointCount at zero, repeated ticks keep every point. With a limit of 5, seven additions leave exactly the five newest points, the first remaining X being that of the third addition. Setting 1 or 2 reads back as 3, and setting a negative value reads back as 0. Lowering the limit below the current Count trims both series immediately. After the clear command, both series are empty and the next tick adds one point to each.

@@ -1,9 +1,11 @@
 /*
  * Drives a PI-regulator page: six settings and three live values, each bound to an item of the
  * device settings XML by its parameter number. UpdateTick reads the live values for the current
- * setup, copies them into the properties, and appends the first two to the chart series. ReadData
+ * setup, copies them into the properties, and appends the first two to the chart series, dropping
+ * the oldest points once a series exceeds MaxPointCount (zero keeps every point). ReadData
  * and WriteData exchange the live values and settings, or the settings only, with progress
- * reporting. StartCommand and StopCommand each write one command word. Every device access opens a
+ * reporting. StartCommand and StopCommand each write one command word; ClearChartCommand empties
+ * both chart series without touching the device. Every device access opens a
  * DataFeeder and calls Uninit afterwards, and the manual operations stop the updater and restart
  * it once they finish, unless the feeder fails to open.
  */
@@ -38,6 +40,7 @@
         private ObservableCollection<XmlProperty<int>> settings;
         private ICommand startCommand;
         private ICommand stopCommand;
+        private ICommand clearChartCommand;
 
         public ObservableCollection<XmlProperty<double>> ActualValues
         {
@@ -96,7 +99,25 @@
         }
 
         /// <summary>
-        /// Chart series fed from ActualValues[0] on each tick; points are only ever appended.
+        /// Empties both chart series; polling continues and the device is not accessed.
+        /// </summary>
+        public ICommand ClearChartCommand
+        {
+            get => clearChartCommand;
+            set
+            {
+                if (Equals(clearChartCommand, value))
+                {
+                    return;
+                }
+                clearChartCommand = value;
+                OnPropertyChanged(nameof(ClearChartCommand));
+            }
+        }
+
+        /// <summary>
+        /// Chart series fed from ActualValues[0] on each tick; the oldest points are dropped once
+        /// MaxPointCount is exceeded.
         /// </summary>
         public ObservableCollection<DataPoint> TaskPoints
         {
@@ -128,8 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of points each chart series keeps; zero, the default, keeps every point.
+        /// Negative values count as zero, and a positive limit below three is raised to three so
+        /// that auto-scroll, which waits for three points, still runs. Lowering the limit trims
+        /// both series at once.
+        /// </summary>
+        public int MaxPointCount
+        {
+            get => maxPointCount;
+            set
+            {
+                int limit = value <= 0 ? 0 : Math.Max(value, 3);
+                if (maxPointCount == limit)
+                {
+                    return;
+                }
+                maxPointCount = limit;
+                TrimPoints(TaskPoints);
+                TrimPoints(ReferencePoints);
+                OnPropertyChanged(nameof(MaxPointCount));
+            }
+        }
+
         private ObservableCollection<DataPoint> taskPoints = new ObservableCollection<DataPoint>();
         private ObservableCollection<DataPoint> referencePoints = new ObservableCollection<DataPoint>();
+        private int maxPointCount = 0;
 
         /// <summary>
         /// Device whose settings document holds every bound element and which opens the feeders.
@@ -161,6 +206,7 @@
             ActualValues = InitActualValues();
             StartCommand = InitStartCommand();
             StopCommand = InitStopCommand();
+            ClearChartCommand = InitClearChartCommand();
         }
 
         /// <summary>
@@ -222,6 +268,19 @@
                     df.Uninit();
                 }
                 UpdaterStart(UpdateTime);
+            }, true);
+        }
+
+        /// <summary>
+        /// Empties both chart series on the calling thread; polling and the device are left alone,
+        /// so the next tick starts the series afresh.
+        /// </summary>
+        protected virtual ICommand InitClearChartCommand()
+        {
+            return new ActionCommand((object v) =>
+            {
+                TaskPoints.Clear();
+                ReferencePoints.Clear();
             }, true);
         }
 
@@ -387,6 +446,23 @@
         private void AddPoint(ObservableCollection<DataPoint> points, DateTime x, double y)
         {
             points.Add(new DataPoint(DateTimeAxis.ToDouble(x), y));
+            TrimPoints(points);
+        }
+
+        /// <summary>
+        /// Removes the oldest points until the series fits MaxPointCount; does nothing when the
+        /// limit is zero.
+        /// </summary>
+        private void TrimPoints(ObservableCollection<DataPoint> points)
+        {
+            if (points == null || maxPointCount <= 0)
+            {
+                return;
+            }
+            while (points.Count > maxPointCount)
+            {
+                points.RemoveAt(0);
+            }
         }
 
         /// <summary>
